Saving in the company prices form rewrites all three prices of every listed company, even if the user touched only one. This can undo a price changed elsewhere in the meantime, and a failure halfway leaves some companies saved and others not. Closing the form also discards typed prices without a word.

Save only the prices that were actually changed, all of them or none. Mark changed prices in the grid and count the affected companies beside the total. If nothing changed, say so and write nothing. When the user closes with unsaved prices, ask first.

The header comment says this form saves the prices edited in the grid, but the save does something broader. It loops over every row of dgvPrecos and issues an update that sets PrecoCusto, PrecoVenda and PrecoVendaPrazo together, and the comment above the loop admits that every row is written, edited or not. The cause is simple: nothing in the form remembers what a price was when it was loaded, so the save has no way to tell an edited cell from an untouched one.

That matters for three reasons. The first is staleness. If somebody changes the price of company 3 while this form is open, and the user here only corrects company 1, the save puts the old price of company 3 back. The second is rounding. The load writes each price into the grid as N2 text, and the save parses that text, so a stored price with more than two decimals comes back shortened even though nobody touched it. Whether the columns really hold more than two decimals still has to be checked, but the form should not depend on that.

The third reason is the failure case. The updates run one after another with no transaction, so an exception on the second company leaves the first one written and the rest as they were. The user then has a product whose prices are half old and half new, and no indication of where the split is.

Closing has the matching gap. The close button simply calls Close, and Escape is handled at form level even while a grid cell has focus, so one stray key press throws away everything typed. Once the form knows which prices differ from the loaded ones, it can also tell whether there is anything to lose, so both needs rest on the same piece of knowledge.

I keep the loaded value in the Tag of each price cell, set right after the row is filled and its markup calculated. The alternative is a boolean that flips on when a cell edit ends, but that flag stays on when the user types a new price and then puts the old one back. Comparing the current value with the remembered one gives the right answer at any moment with no state to undo. Tag also travels with the cell, so it does not matter if the user sorts the grid, whereas a separate list indexed by row would fall out of step.

The comparison goes through valor, the same conversion the save already applies to the cells, so it compares numbers and not text. Typing 10 over a loaded 10,00 does not count as a change, and CellEndEdit rewrites the cell as N2 text anyway. One consequence is worth stating: if a stored price is shown rounded and the user retypes exactly the rounded figure, the form sees no change and leaves the stored value alone. I accept that, because from the screen the two are the same price.

I go down to the column and do not stop at the row. Writing all three prices of an edited row would still overwrite a cost changed elsewhere when the user only touched the sale price, which is the same problem on a smaller scale. So the set clause is built from the columns that differ. The column names come from a fixed array inside the class, and the values still go through parameters, so no typed text ever becomes part of the command.

Take a product in three companies under a comma-decimal culture, where the user changes the sale price of company 2 from 15,00 to 16,50. Today the save runs three updates and writes nine prices. With the new behaviour it runs one update, whose set clause is just PrecoVenda = @PrecoVenda with the value 16.50, and the other eight prices are not sent. The label, which today reads 3 empresa(s) all along, reads 3 empresa(s), 1 alterada(s) as soon as that cell edit ends.

Now take a stored cost of 3.4567 that nobody edits, on a row where only the instalment price changes. The grid shows 3,46, and today the save sends 3.46 as PrecoCusto. With the comparison, the current and remembered texts both give 3.46, the column is left out of the command, and the stored 3.4567 survives.

For the all-or-nothing part I open a SqlTransaction on the same connection, after the command that sets the screen's context. That context belongs to the session, so it still holds for the updates inside the transaction, and whatever reads it during the update keeps seeing the same text. Commit comes after the last row. Any exception leaves the using block without a commit, which rolls everything back before the existing catch deals with the error. Each update command has to carry the transaction, otherwise SqlClient refuses to run it on a connection that has one pending.

Only after the commit do the current values become the remembered ones. Doing this row by row inside the loop would be wrong: a failure on a later row would roll the earlier ones back in the database while the form believed they were saved, and a retry would skip them. It also has to happen at all, because a successful save probably ends by closing the form, and without it the closing question would appear right after the prices were stored.

When nothing differs, the save button now shows a short message and returns before touching the connection. The form stays open in that case. Running an empty save and reporting success would be misleading, and the user may have pressed the button expecting an edit to be there. This is a visible difference from today, when the button rewrites every row regardless.

For closing I override OnFormClosing, since that one point covers the close button, Escape and the window's own close box. It first ends any cell edit in progress, so a half-typed price counts too and goes through the same normalisation as any other. The question defaults to No, so a repeated key press does not discard the prices. I ask only when the close reason is UserClosing, because holding up a Windows shutdown with a question would be worse than the loss; other reasons behave as they do now. Both callers I know of build the form with the parameterless constructor, and that stays as it is.

A test should pin down a few things: one edited price produces one update naming only that column; a price changed and then restored leaves nothing to save, clears the highlight and returns the label to its plain text; a failure on the second edited company leaves the first unchanged in the table, and a retry sends both. For closing, answering No must keep the form open with the edits intact, and closing after a successful save or with no edits must ask nothing.

@@ -2,8 +2,10 @@
 // of one product (parametros.codigo) in every company and saves the ones edited in the grid to
 // ProdutoPreco; the markup column follows the typed prices.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -22,6 +24,12 @@
         /// that product even if parametros.codigo changes while it is open.
         /// </summary>
         private readonly int codigoProduto;
+
+        /// <summary>
+        /// The editable price columns. Each name is both the grid column and the ProdutoPreco
+        /// column, so the save builds its set clause from this list.
+        /// </summary>
+        private static readonly string[] colunasPreco = { "PrecoCusto", "PrecoVenda", "PrecoVendaPrazo" };
 
         public PrecosEmpresas()
         {
@@ -58,6 +66,7 @@
                         int linha = dgvPrecos.Rows.Add(dr["CodEmp"].ToString(), dr["Fantasia"].ToString(), Convert.ToDecimal(dr["PrecoCusto"]).ToString("N2"),
                             Convert.ToDecimal(dr["PrecoVenda"]).ToString("N2"), Convert.ToDecimal(dr["PrecoVendaPrazo"]).ToString("N2"), "");
                         calculaMargem(linha);
+                        memorizaPrecos(dgvPrecos.Rows[linha]);
                     }
                 }
             }
@@ -71,7 +80,7 @@
             }
             // Runs after the try block, so after an error it counts whatever rows were added
             // before the failure.
-            lblQuantidade.Text = dgvPrecos.RowCount.ToString() + " empresa(s)";
+            atualizaQuantidade();
         }
 
         private static decimal valor(object celula)
@@ -110,10 +119,55 @@
             }
             celula.Value = numero.ToString("N2");
             calculaMargem(e.RowIndex);
+            // Color.Empty gives the cell back the grid's own colour when the loaded price returns.
+            celula.Style.BackColor = valor(celula.Value) != valor(celula.Tag) ? Color.LightYellow : Color.Empty;
+            atualizaQuantidade();
+        }
+
+        /// <summary>Keeps the row's current prices in each cell's Tag as the saved ones.</summary>
+        private void memorizaPrecos(DataGridViewRow linha)
+        {
+            foreach (string coluna in colunasPreco)
+                linha.Cells[coluna].Tag = linha.Cells[coluna].Value;
+        }
+
+        /// <summary>Price columns of the row whose value differs from the one kept in Tag.</summary>
+        private List<string> colunasAlteradas(DataGridViewRow linha)
+        {
+            List<string> alteradas = new List<string>();
+            foreach (string coluna in colunasPreco)
+            {
+                if (valor(linha.Cells[coluna].Value) != valor(linha.Cells[coluna].Tag))
+                    alteradas.Add(coluna);
+            }
+            return alteradas;
+        }
+
+        /// <summary>Number of companies with at least one price not saved yet.</summary>
+        private int quantidadeAlteradas()
+        {
+            int quantidade = 0;
+            foreach (DataGridViewRow linha in dgvPrecos.Rows)
+            {
+                if (colunasAlteradas(linha).Count > 0)
+                    quantidade++;
+            }
+            return quantidade;
+        }
+
+        private void atualizaQuantidade()
+        {
+            int alteradas = quantidadeAlteradas();
+            lblQuantidade.Text = dgvPrecos.RowCount.ToString() + " empresa(s)" + (alteradas > 0 ? ", " + alteradas + " alterada(s)" : "");
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
+            if (quantidadeAlteradas() == 0)
+            {
+                MessageBox.Show("Nenhum preço foi alterado.", "Preços", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             try
             {
                 conn.desconectar();
@@ -126,20 +180,35 @@
                     ctx.Parameters.Add("@contexto", SqlDbType.VarChar, 128).Value = parametros.usuario + "|PRECOS_EMPRESAS";
                     ctx.ExecuteNonQuery();
                 }
-                // Every row is written, edited or not. The updates run one at a time with no
-                // transaction around them, so an exception stops at that row and the rows before
-                // it stay written.
+                // Only the prices that differ from the loaded ones are written. An exception
+                // leaves the using block without Commit, which undoes the rows already updated.
+                using (SqlTransaction transacao = conexao.BeginTransaction())
+                {
+                    foreach (DataGridViewRow linha in dgvPrecos.Rows)
+                    {
+                        List<string> alteradas = colunasAlteradas(linha);
+                        if (alteradas.Count == 0)
+                            continue;
+                        SqlCommand cmd = new SqlCommand();
+                        cmd.Connection = conexao;
+                        cmd.Transaction = transacao;
+                        List<string> atribuicoes = new List<string>();
+                        foreach (string coluna in alteradas)
+                        {
+                            atribuicoes.Add(coluna + " = @" + coluna);
+                            cmd.Parameters.AddWithValue("@" + coluna, valor(linha.Cells[coluna].Value));
+                        }
+                        cmd.CommandText = "update ProdutoPreco set " + string.Join(", ", atribuicoes.ToArray()) +
+                            " where CodProduto = @CodProduto and CodEmp = @CodEmp";
+                        cmd.Parameters.AddWithValue("@CodProduto", codigoProduto);
+                        cmd.Parameters.AddWithValue("@CodEmp", Convert.ToString(linha.Cells["CodEmp"].Value));
+                        cmd.ExecuteNonQuery();
+                    }
+                    transacao.Commit();
+                }
+                // Only after the commit, so a failed save still counts every edit as pending.
                 foreach (DataGridViewRow linha in dgvPrecos.Rows)
-                {
-                    SqlCommand cmd = new SqlCommand("update ProdutoPreco set PrecoCusto = @PrecoCusto, PrecoVenda = @PrecoVenda, PrecoVendaPrazo = @PrecoVendaPrazo " +
-                        "where CodProduto = @CodProduto and CodEmp = @CodEmp", conexao);
-                    cmd.Parameters.AddWithValue("@PrecoCusto", valor(linha.Cells["PrecoCusto"].Value));
-                    cmd.Parameters.AddWithValue("@PrecoVenda", valor(linha.Cells["PrecoVenda"].Value));
-                    cmd.Parameters.AddWithValue("@PrecoVendaPrazo", valor(linha.Cells["PrecoVendaPrazo"].Value));
-                    cmd.Parameters.AddWithValue("@CodProduto", codigoProduto);
-                    cmd.Parameters.AddWithValue("@CodEmp", Convert.ToString(linha.Cells["CodEmp"].Value));
-                    cmd.ExecuteNonQuery();
-                }
+                    memorizaPrecos(linha);
             }
             catch (Exception erro)
             {
@@ -161,6 +230,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks before unsaved prices are lost, whichever way the user closes the form. Other
+        /// reasons, such as Windows shutting down, are not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // A price still being typed counts as an edit too.
+                dgvPrecos.EndEdit();
+                int alteradas = quantidadeAlteradas();
+                if (alteradas > 0 && MessageBox.Show("Há preços não gravados em " + alteradas + " empresa(s). Deseja sair sem gravar?", "Preços",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void PrecosEmpresas_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so Escape reaches this handler even while a grid cell
